Template rules can be stored with score ranges that make no sense. Create and Update accept a minimum above the maximum. They also accept a range that overlaps another rule of the same template and section. When that happens, a score of, say, 45 falls under two rules with different increments, and nothing decides which one applies.

Both writes should refuse such a rule with a clear error before anything is stored. The error should name the conflicting rule, and the existing table should stay unchanged. Non-overlapping ranges and edits that keep or narrow a rule's own range should keep working as today.

Today Create builds an INSERT from the TargetTemplateRulesSchema in the envelope master and executes it as is. Each rule ties a section of a target template to a score range (TpltRule_ScoreMin to TpltRule_ScoreMax) and to a percentage and an absolute increment. Update rewrites the section, range, increments and company of the row with the given TpltRule_Id. Neither method looks at the values beyond quoting the section. A rule whose minimum exceeds its maximum goes straight into PRFM_TmplateRules, and so does a rule whose range shares scores with a sibling rule.

The whole point of these rows is to map a score onto one increment. Overlapping ranges within the same template and section break that mapping. Whoever later reads the rules back, probably through GetRulesByTemplateID ordered by TpltRule_Id, either picks the first match arbitrarily or applies two increments. A reversed range is a quieter problem: it matches no score at all, so the rule is dead weight that looks valid. Because the table itself has no constraint for this, the check has to happen in the data layer that owns the writes, before the statement runs.

I want one private helper that both writes call. It takes the database, the template id, the rule's own id, the section and the two bounds. First it converts the bounds with Convert.ToDecimal and throws ArgumentException if the minimum is greater than the maximum. Converting through decimal keeps the helper independent of whether the schema exposes the scores as int or decimal, and it loses nothing for either. Then it queries PRFM_TmplateRules for rows with the same TrgtTplt_Id and TpltRule_Section and a different TpltRule_Id whose range intersects the new one. If any row comes back, it throws InvalidOperationException naming the first conflicting rule id and its range, the new range, the section and the template.

The intersection test is the standard one: an existing row overlaps when its minimum is at most the new maximum and its maximum is at least the new minimum. I treat both ends as inclusive, because a score exactly on a boundary would otherwise match two rules. So 0 to 50 and 50 to 100 are a conflict, while 0 to 49 and 50 to 100 are not. That choice has to be written in the helper's comment, since it is the part a template author is most likely to trip over.

Excluding the rule's own TpltRule_Id matters for Update. Without it, saving a rule unchanged or narrowing its range would always collide with the stored copy of itself. In Create the exclusion is harmless: the id is normally one that GetMaxRuleId just reported as free, so no row carries it yet.

Update has a wrinkle. It does not write TrgtTplt_Id, so the rule stays with whatever template it already has. The schema's TargetTemplateID on an update may not even be filled in. Checking against that field could test the range against the wrong template's rules. So Update first reads the stored TrgtTplt_Id of the row with ExecuteScalar and checks against that. If no row has the id, the scalar is null. In that case I skip the check entirely and let the UPDATE run and report zero rows as it does today, rather than inventing a new error for a case that already has a defined outcome.

Placement is chosen so that existing failure behaviour stays the same. The Create comment promises that a null section throws NullReferenceException from Replace before any database call. Both methods build their SQL text, including the Replace, before creating the Database. So I put the validation after the text is built and after CreateDatabase. A null section therefore still fails at Replace with nothing sent to the server, and the new check only ever sees a non-null section.

The new lookup queries bind their values as parameters instead of concatenating them. That is the shape GetRulesByTemplateID already uses for its template id, so I follow it: the template and rule ids go through ParamValue as DbType.String, and the section as a string too. The bounds go as DbType.Decimal, so their comparison in SQL does not depend on how a decimal prints under the current culture. The INSERT and UPDATE statements themselves stay exactly as they are. The header comment's sentence about what is bound should then be narrowed to those two statements.

I considered putting the check in the schema object or in a business layer instead. But the schema lives in another assembly, and only this class knows the table and can see the sibling rows. A check constraint could catch reversed ranges, but it cannot express "no two ranges of one section intersect" without a trigger, and changing the database schema is out of scope. Doing it here also keeps callers that obtain the class through the performance data factory working unchanged: they still call Create and Update through the same interface and get the same return values when the rule is valid.

Here is an example. Template 3 has rule 4, section "A", 0 to 50. Creating rule 8 for section "A" with 40 to 90 today inserts the row and returns 1. With the check, the query finds rule 4, because 0 is at most 90 and 50 is at least 40. Create then throws InvalidOperationException naming rule 4 and 0-50, and no row is written. Creating rule 8 with 51 to 100 finds nothing, since 50 is not at least 51, so it inserts and returns 1 as before. Creating it with 70 to 60 throws ArgumentException before any lookup.

For Update, suppose rule 4 is edited from 0-50 to 0-45. The stored template 3 is read, the query excludes id 4, no other row of section "A" intersects, and the update proceeds. If rule 8 already held 51-100 and rule 4 were widened to 0-60, rule 8 would be reported and rule 4 would keep its old values.

Section matching is plain SQL equality on TpltRule_Section, so it follows the column's collation. On a typical case-insensitive collation, "A" and "a" probably count as the same section, which seems right for a human-entered label. Rules in a different section of the same template are never compared, since sections are meant to be scored independently.

There is a small window between the check and the write where a concurrent writer could slip in an overlapping rule. The existing ID scheme already has the same kind of race with GetMaxRuleId, and closing it would need a transaction around both. That is a larger change than this one, so I leave it and keep the check as a best-effort guard in the common path.

Tests should pin down several cases: reversed bounds throw ArgumentException with nothing inserted; a shared endpoint counts as overlap; adjacent non-touching ranges are accepted; another section or another template never conflicts; Update may keep or narrow its own range; Update of a missing id still returns 0; and a null section still yields NullReferenceException rather than one of the new exceptions.

@@ -3,8 +3,10 @@
  * template (TrgtTplt_Id) to a range from TpltRule_ScoreMin to TpltRule_ScoreMax and to a
  * percentage and an absolute increment. Create inserts whatever TargetTemplateRulesID it is given,
  * and GetMaxRuleId reports the value one past the current maximum. Writes take a
- * TargetTemplateRulesSchema from the envelope master; only the company id is bound as a parameter,
- * and all other values are written into the SQL text. Reads return DataSets wrapped in new
+ * TargetTemplateRulesSchema from the envelope master; in the INSERT and UPDATE statements only the
+ * company id is bound as a parameter, and all other values are written into the SQL text. Before
+ * writing, Create and Update refuse a rule whose minimum exceeds its maximum or whose range shares
+ * a score with another rule of the same template and section. Reads return DataSets wrapped in new
  * Envelope objects.
  */
 using System;
@@ -38,6 +40,9 @@
         /// Numeric fields enter the statement in their ToString form. The section text is quoted
         /// with each single quote doubled, so "Q1's goals" becomes the literal 'Q1''s goals'. A
         /// null section throws NullReferenceException from Replace before any database call.
+        /// A reversed score range throws ArgumentException, and a range overlapping another rule
+        /// of the same template and section throws InvalidOperationException; in both cases
+        /// nothing is inserted.
         /// </summary>
         public int Create(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
@@ -55,6 +60,8 @@
             str = str + " " + obj.TargetTemplateRulesIncrAbsult + ")";
 
             Database db = DatabaseFactory.CreateDatabase();
+            EnsureRangeIsFree(db, obj.TargetTemplateID, obj.TargetTemplateRulesID, obj.TargetTemplateRulesSection,
+                obj.TargetTemplateRulesMinScore, obj.TargetTemplateRulesMaxScore);
             DbCommand cmd = db.GetSqlStringCommand(str);
             db.AddInParameter(cmd, "@CompanyID", DbType.String, ParamValue(obj.CompanyID));
             return db.ExecuteNonQuery(cmd);
@@ -66,7 +73,9 @@
 
             // Rewrites the section, score range, increments and company of the row with
             // TpltRule_Id, quoting the section as Create does. TrgtTplt_Id is not written, so a
-            // rule cannot move to another template through this method.
+            // rule cannot move to another template through this method. The new range is checked
+            // against the other rules of the template the row already belongs to; when no row has
+            // the id, no check is made and the statement simply updates nothing.
             string str = "UPDATE PRFM_TmplateRules SET ";            str = str + " TpltRule_Section ='" + obj.TargetTemplateRulesSection.Replace("'", "''") + "',";
             str = str + " TpltRule_ScoreMin = " + obj.TargetTemplateRulesMinScore + ",";
             str = str + " TpltRule_ScoreMax = " + obj.TargetTemplateRulesMaxScore + ",";
@@ -75,6 +84,12 @@
             str = str + " CPY_ID = @CompanyID  ";
             str = str + " WHERE ( TpltRule_Id = " + obj.TargetTemplateRulesID.ToString() + " ) ";
             Database db = DatabaseFactory.CreateDatabase();
+            object storedTemplateID = GetStoredTemplateID(db, obj.TargetTemplateRulesID);
+            if (storedTemplateID != null)
+            {
+                EnsureRangeIsFree(db, storedTemplateID, obj.TargetTemplateRulesID, obj.TargetTemplateRulesSection,
+                    obj.TargetTemplateRulesMinScore, obj.TargetTemplateRulesMaxScore);
+            }
             DbCommand cmd = db.GetSqlStringCommand(str);
             db.AddInParameter(cmd, "@CompanyID", DbType.String, ParamValue(obj.CompanyID));
             return db.ExecuteNonQuery(cmd);
@@ -143,9 +158,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rejects a rule whose score range is reversed or shares any score with another rule of
+        /// the same template and section. Both ends of a range count as inside it, so 0-50 and
+        /// 50-100 overlap at 50 while 0-49 and 50-100 do not. The row with the rule's own
+        /// TpltRule_Id is never compared with itself, which lets Update keep or narrow a range.
+        /// </summary>
+        private static void EnsureRangeIsFree(Database db, object templateID, object ruleID, string section, object minScore, object maxScore)
+        {
+            decimal min = Convert.ToDecimal(minScore);
+            decimal max = Convert.ToDecimal(maxScore);
+            if (min > max)
+            {
+                throw new ArgumentException("TpltRule_ScoreMin (" + min.ToString() + ") is greater than TpltRule_ScoreMax (" + max.ToString() + ").");
+            }
+
+            string sQry = "SELECT TpltRule_Id, TpltRule_ScoreMin, TpltRule_ScoreMax FROM PRFM_TmplateRules";
+            sQry = sQry + " WHERE TrgtTplt_Id = @TemplateID AND TpltRule_Section = @Section AND TpltRule_Id <> @RuleID";
+            sQry = sQry + " AND TpltRule_ScoreMin <= @MaxScore AND TpltRule_ScoreMax >= @MinScore Order By TpltRule_Id";
+            DbCommand cmd = db.GetSqlStringCommand(sQry);
+            db.AddInParameter(cmd, "@TemplateID", DbType.String, ParamValue(templateID));
+            db.AddInParameter(cmd, "@Section", DbType.String, ParamValue(section));
+            db.AddInParameter(cmd, "@RuleID", DbType.String, ParamValue(ruleID));
+            db.AddInParameter(cmd, "@MinScore", DbType.Decimal, min);
+            db.AddInParameter(cmd, "@MaxScore", DbType.Decimal, max);
+            DataSet result = db.ExecuteDataSet(cmd);
+
+            if (result.Tables[0].Rows.Count > 0)
+            {
+                DataRow row = result.Tables[0].Rows[0];
+                throw new InvalidOperationException("Score range " + min.ToString() + "-" + max.ToString()
+                    + " of section '" + section + "' overlaps rule " + row["TpltRule_Id"].ToString()
+                    + " (" + row["TpltRule_ScoreMin"].ToString() + "-" + row["TpltRule_ScoreMax"].ToString()
+                    + ") of template " + ParamValue(templateID) + ".");
+            }
+        }
+
         private static string ParamValue(object value)
         {
             return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the TrgtTplt_Id stored for the given rule id, or null when no row has that id.
+        /// </summary>
+        private static object GetStoredTemplateID(Database db, object ruleID)
+        {
+            DbCommand cmd = db.GetSqlStringCommand("SELECT TrgtTplt_Id FROM PRFM_TmplateRules WHERE TpltRule_Id = @RuleID");
+            db.AddInParameter(cmd, "@RuleID", DbType.String, ParamValue(ruleID));
+            object value = db.ExecuteScalar(cmd);
+            return (value == null || value == DBNull.Value) ? null : value;
         }
     }
 }
